When title reuse is switched on, a document whose stored home page has no top-level heading is written back without any title, even if a title work item exists for that document. Only an existing unbound heading gets bound today. Such documents should also come out with a heading bound to their title work item, so the title is not missing from the generated page. Nothing else about the output should change.

The home page is rebuilt from scratch, and the title is whatever SelectSingleNode("//h1") finds in the old content. Everything to do with the title sits under the check that firstHeading is not null, including the call to LookupDocumentTitleWorkitemIdAsync. So reuseHeadingTitle only takes effect when an h1 is already there. If the old markup is empty or holds only paragraphs, the title work item is never looked up, and the new page gets neither a heading nor the polarion_template_0 paragraph that follows it.

The cause is that two questions are nested the wrong way round. Whether there is a title work item to bind does not depend on whether the old page has an h1; only the choice between reusing a node and making one does. I therefore do the lookup first, when reuse is requested and the heading is either absent or has no id, and only then append whatever heading I end up with. Creating an h1 up front and leaving the old nesting alone looks shorter, but a failed lookup would then leave an empty, unbound h1 in the document, which is worse than none. So the node is created only once the lookup has succeeded and the key is valid.

Take old content of "<p>Intro</p>", reuse on, and a title work item whose ItemId is REQ-1. Under the present lines firstHeading is null, the whole block is skipped, and the page starts directly with the items. Under the new lines it starts with an h1 whose id is "polarion_wiki macro name=module-workitem;params=id=REQ-1", followed by the opening template paragraph. With "<h1>Spec</h1>" and the same work item, both give that same bound, emptied h1, because the existing node still goes through the same clearing and id assignment.

The other cases keep their results. An h1 that already has an id is not looked up and is carried over untouched. With reuse off there is no lookup, and a page without an h1 still gets no heading. If the lookup fails or returns an invalid key, an existing h1 keeps its text and a missing one stays missing. The one extra cost is a lookup for pages without a heading when reuse is on; the sort service passes IsV26 for that flag, so other versions are unaffected. The method summary also has to say that a heading can now be created, since "if any" would no longer be the full story.

A test should pin down the no-heading page with a valid key, checking that the bound h1 comes first and the opening paragraph second, and the same page with a failed lookup and with reuse off, where no h1 may appear. A heading with an id should be asserted unchanged with no lookup made. One thing still to be checked is whether the title work item can also turn up among RootItem.Children, as it would then be written twice; that question probably already exists for pages with an unbound h1.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Rewrites HomePageContent in place: the first h1 (if any) plus a template paragraph, then
-        /// every item in tree order, then a closing template paragraph.
+        /// every item in tree order, then a closing template paragraph. With reuseHeadingTitle, a
+        /// missing h1 is created when the document's title work item can be found.
         /// </summary>
         public async Task UpdateDocumentContentAsync(bool reuseHeadingTitle)
         {
@@ -122,25 +123,31 @@
                 // dropped from the output.
                 HtmlNode firstHeading = oldContent.DocumentNode.SelectSingleNode("//h1");
                 HtmlDocument newContent = new HtmlDocument();
-                if (firstHeading != null)
-                {
-                    // An h1 that already has an id is kept as it is, so a heading that is already
-                    // bound is never rebound.
-                    if (reuseHeadingTitle && !firstHeading.Attributes.Contains("id"))
+                // An h1 that already has an id is kept as it is, so a heading that is already
+                // bound is never rebound.
+                if (reuseHeadingTitle && (firstHeading == null || !firstHeading.Attributes.Contains("id")))
+                {
+                    OperationResultItem<KeyWorkItem> operationResultItem = await sortAndHierarchyService.LookupDocumentTitleWorkitemIdAsync(documentHierarchy.Document.Attributes.ModuleName, CancellationToken.None);
+                    if (operationResultItem.IsSuccess)
                     {
-                        OperationResultItem<KeyWorkItem> operationResultItem = await sortAndHierarchyService.LookupDocumentTitleWorkitemIdAsync(documentHierarchy.Document.Attributes.ModuleName, CancellationToken.None);
-                        if (operationResultItem.IsSuccess)
+                        KeyWorkItem titleWorkItemKey = operationResultItem.Item;
+                        if (titleWorkItemKey.IsValid)
                         {
-                            KeyWorkItem titleWorkItemKey = operationResultItem.Item;
-                            if (titleWorkItemKey.IsValid)
+                            // Created only once there is a work item to bind, so a failed lookup
+                            // never leaves an empty heading behind.
+                            if (firstHeading == null)
                             {
-                                // The heading text is cleared so the bound work item's macro
-                                // supplies the title instead.
-                                firstHeading.InnerHtml = string.Empty;
-                                firstHeading.Attributes.Add("id", string.Concat("polarion_wiki macro name=module-workitem;params=id=", operationResultItem.Item.ItemId));
+                                firstHeading = HtmlNode.CreateNode("<h1></h1>");
                             }
+                            // The heading text is cleared so the bound work item's macro
+                            // supplies the title instead.
+                            firstHeading.InnerHtml = string.Empty;
+                            firstHeading.Attributes.Add("id", string.Concat("polarion_wiki macro name=module-workitem;params=id=", operationResultItem.Item.ItemId));
                         }
                     }
+                }
+                if (firstHeading != null)
+                {
                     newContent.DocumentNode.AppendChild(firstHeading);
                     HtmlNode openingTemplate = HtmlNode.CreateNode("<p id=\"polarion_template_0\"></p>");
                     newContent.DocumentNode.AppendChild(openingTemplate);
